A patient record that never received a compliance figure reads as 0 percent, exactly like a patient who really scored zero. The last interaction has the same fault: until someone sets it, its type reads as a genuine interaction type. A compliance period with only one date filled in also looks like a period. Anyone using the record should be able to ask it whether the compliance period, the best 30 days result and the last interaction were really recorded, with half-filled ones counting as not recorded. Everything that can be read or assigned today must keep giving the same values.

The record keeps its values in plain private fields behind get/set properties, and no constructor gives them a starting value. For a string that is harmless, because null cannot be mistaken for a name. For the compliance percentage and the last interaction type it is a real defect: the value that means nobody filled this in is also a perfectly valid value.

The percentage is the worse of the two. It is a float, so an untouched record returns 0 from Best30DaysCompliancePercentage. A patient who did not use the equipment at all in the best 30 days also has 0. Those two statements lead to very different decisions, and the getter returns the same number for both.

The interaction type behaves alike. An unset enum field holds whichever InteractionTypes value is numbered 0, so LastInteractionType on a fresh record names an interaction that never took place. LastInteractionDate then reads DateTime.MinValue, which gives a careful reader a clue, but the type alone gives none. If only the date has been assigned, even that clue is gone.

Dates are in better shape, since DateTime.MinValue is not a plausible date for a patient record. Still, the compliance period is made of two dates that are assigned separately. With ComplianceDataStart left alone and ComplianceDataEnd set to 31 March 2010, subtracting one from the other gives a span of roughly two thousand years. Each reader has to remember to test both ends, so the record may as well answer that question itself.

The cause is that assignment leaves no trace: the setter stores 0 over 0 and nothing differs afterwards. So the fix has to start in storage. I make the two ambiguous backing fields nullable, float? and InteractionTypes?, which lets the record remember that a value was given even when that value equals the default. The setters need no change, because a plain value converts to its nullable form implicitly.

The obvious alternative is to make the public properties nullable as well. That would be honest, but any code that does float p = record.Best30DaysCompliancePercentage would stop compiling. Keeping the property types and returning GetValueOrDefault() gives the same 0, and the same zero-numbered interaction type, as before. Another option is a sentinel such as -1 or NaN for a missing percentage, but that changes what existing readers get and could end up in a displayed figure or an average.

That leaves how to expose the answer. I add three questions: HasComplianceWindow, HasBest30DaysCompliance and HasLastInteraction. They are methods and not properties for a reason the class comment already gives: the address formatter reflects over every readable property of the runtime type, and each one can fill a placeholder of the same name. A yes/no about compliance has no business in an address template, so I keep it out of that set and say so in the comment.

Each question covers a pair and not a single field. A percentage without the start of its 30 days cannot be placed in time, and an interaction type without a date is hardly a last interaction. So HasBest30DaysCompliance wants both the percentage assigned and Best30DaysStart set, and HasLastInteraction wants both the type assigned and LastInteractionDate set. The window needs both of its ends.

Asking for the date as well covers a subtle case. Suppose code copies one record into another property by property. If the source is blank, the copy assigns 0 to the percentage, and the nullable field now holds a value. Judged on that alone, the copy would claim a result its source never had. Because the copied Best30DaysStart is still DateTime.MinValue, the answer stays false. The same holds for a copied interaction.

Take a fresh record with nothing assigned. Today Best30DaysCompliancePercentage gives 0 and there is nothing further to ask; with the new code it still gives 0, and HasBest30DaysCompliance() gives false. Now assign 0 to the percentage and 1 March 2010 to Best30DaysStart. Today the percentage again gives 0, the same as the blank record; afterwards it also gives 0, but HasBest30DaysCompliance() gives true. That difference is the whole point.

For the interaction, assign only LastInteractionDate, say 5 April 2010. Under the present code LastInteractionType returns the zero-numbered type, and the pair looks complete. With the new code the type still returns that value, while HasLastInteraction() is false because the type was never given. If the type is then assigned, even to that very same zero-numbered value, the answer becomes true.

I leave some things out on purpose. HasComplianceWindow says whether both ends were given, not whether they are in order; a reversed period is recorded, merely wrong, and calling it missing would hide the mistake. The percentage also keeps no fixed scale, so I do not check its range. There is no separate way to withdraw a value either: putting the matching date back to DateTime.MinValue already makes the pair count as not recorded.

The date test lives in one small private helper comparing against DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a UTC or local minimum counts as unset too. What still has to be checked is how records are filled: if some loader writes another placeholder, such as the first day of 1900, that date will count as recorded. That is probably best dealt with in the loader, as the record cannot know which placeholders are in use.

Tests should pin both sides. On a blank record the percentage is 0, the type equals default(InteractionTypes), and all three questions are false. With an explicit 0 and an explicit default type, each beside a real date, the answers are true and the values read back unchanged. Each half-filled pair should be false whichever half is missing, and assignment order should not matter. One more case should copy a blank record property by property and expect false throughout. The comments that describe the defaults need to match, so I bring those along as well.

@@ -5,7 +5,10 @@
  * AddressData, so city, state, country and postal code come from the base class. Address1 and
  * Address2 pass straight through to the base Street1 and Street2. Every other setter just stores
  * its value, and no constructor is declared, so strings start null, dates start at
- * DateTime.MinValue, Active starts false and the percentage starts at 0 until set.
+ * DateTime.MinValue, Active starts false and the percentage reads as 0 until set. Because 0 is
+ * also a real percentage, and the last interaction type likewise reads as a real type until set,
+ * the record remembers whether those two were ever assigned. HasComplianceWindow,
+ * HasBest30DaysCompliance and HasLastInteraction tell a recorded value from a default one.
  */
 using Encore.Utilities;
 using System;
@@ -17,6 +20,9 @@
     /// LocalizationFormatUtilities.GetFormattedAddress(AddressData). That method reflects over the
     /// runtime type, so every readable property declared here, such as FirstName, would also fill a
     /// matching %FirstName% placeholder in the address template.
+    /// The questions about what has been recorded (HasComplianceWindow, HasBest30DaysCompliance
+    /// and HasLastInteraction) are methods rather than properties for that reason: they say
+    /// something about the record and must not become address placeholders.
     /// </summary>
     public class FullDemographicsDetails : AddressData 
     {
@@ -81,14 +87,17 @@
         /// <summary>
         /// Stored as given; nothing limits it to 0–100 or to 0–1, so the scale is set by whoever
         /// fills it.
-        /// </summary>
-        private float _best30DaysCompliancePercentage;
-
-        /// <summary>
-        /// An unset enum field holds the InteractionTypes value numbered 0, and it is set
-        /// independently of _lastInteractionDate.
-        /// </summary>
-        private InteractionTypes _lastInteractionType;
+        /// Null until assigned, because 0 is a genuine result for a patient who did not use the
+        /// equipment and so cannot also stand for "not recorded".
+        /// </summary>
+        private float? _best30DaysCompliancePercentage;
+
+        /// <summary>
+        /// Null until assigned. A plain enum field would start as the InteractionTypes value
+        /// numbered 0 and so name an interaction that never took place. It is set independently
+        /// of _lastInteractionDate, so either one can be present without the other.
+        /// </summary>
+        private InteractionTypes? _lastInteractionType;
         private DateTime _lastInteractionDate;
         #endregion
 
@@ -336,6 +345,11 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue until set. Ask HasComplianceWindow before working out a
+        /// span from this date and ComplianceDataEnd; with one of them unset the span would be
+        /// counted from the year 1.
+        /// </summary>
         public DateTime ComplianceDataStart
         {
             get { return _complianceDataStart; }
@@ -354,22 +368,77 @@
             set { _best30DaysStart = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 both when 0 was assigned and when nothing was. HasBest30DaysCompliance
+        /// tells the two apart.
+        /// </summary>
         public float Best30DaysCompliancePercentage
         {
-            get { return _best30DaysCompliancePercentage; }
+            get { return _best30DaysCompliancePercentage.GetValueOrDefault(); }
             set { _best30DaysCompliancePercentage = value; }
         }
 
+        /// <summary>
+        /// Reads as the InteractionTypes value numbered 0 until set, which looks like a real
+        /// interaction. HasLastInteraction tells whether there was one.
+        /// </summary>
         public InteractionTypes LastInteractionType
         {
-            get { return _lastInteractionType; }
+            get { return _lastInteractionType.GetValueOrDefault(); }
             set { _lastInteractionType = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue until set. Setting it back to that value makes
+        /// HasLastInteraction answer false again.
+        /// </summary>
         public DateTime LastInteractionDate
         {
             get { return _lastInteractionDate; }
             set { _lastInteractionDate = value; }
+        }
+        #endregion
+
+        #region Recorded value checks
+        /// <summary>
+        /// True when both ComplianceDataStart and ComplianceDataEnd have been set. A window with
+        /// only one end is not a window, so it counts as not recorded. The order of the two dates
+        /// is not judged here: a reversed window was recorded, even though it is wrong.
+        /// </summary>
+        public bool HasComplianceWindow()
+        {
+            return IsRecorded(_complianceDataStart) && IsRecorded(_complianceDataEnd);
+        }
+
+        /// <summary>
+        /// True when Best30DaysCompliancePercentage has been assigned, 0 included, and
+        /// Best30DaysStart says which 30 days it belongs to.
+        /// Asking for the date as well keeps a record that was copied property by property from
+        /// an empty one from claiming a result of 0: the copy assigns the percentage, but the
+        /// copied date is still DateTime.MinValue.
+        /// </summary>
+        public bool HasBest30DaysCompliance()
+        {
+            return _best30DaysCompliancePercentage.HasValue && IsRecorded(_best30DaysStart);
+        }
+
+        /// <summary>
+        /// True when both LastInteractionType and LastInteractionDate have been set. A type
+        /// without a date, or a date without a type, counts as not recorded. Assigning the
+        /// InteractionTypes value numbered 0 counts as setting the type.
+        /// </summary>
+        public bool HasLastInteraction()
+        {
+            return _lastInteractionType.HasValue && IsRecorded(_lastInteractionDate);
+        }
+
+        /// <summary>
+        /// An unset date is DateTime.MinValue. The comparison looks at the ticks only, so the
+        /// Kind of the date makes no difference.
+        /// </summary>
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
         #endregion        
     }
